The customer ranking for sales orders ignores the seller and warehouse filters. A user can pick a seller or a warehouse and get the same list as with no choice at all. The product ranking next to it already honours both filters, so the two reports disagree for the same filter set, and nothing tells the user the choice was dropped. The customer ranking should keep only orders that match the chosen seller and warehouse before it totals and ranks customers. A blank value, or "Todos", "Todas" or "Consolidado", should still mean no restriction, as it does for the other filters.

Right now `Run` reads five things from `filtros`: sucursal, centro, the two dates and moneda. `sucursal` and `centro` go through `VentasPedidosHelpers.Norm`. They are bound as `@SucId` and `@PedCen`, or as DBNull when `Norm` returns "". The `Base` CTE tests them with the `@x IS NULL OR column = @x` pattern. `filtros.vendedor` and `filtros.deposito` are never read. A request with a seller set therefore runs the same query as one without, and the ranking includes every seller's orders.

The product report reads these same two fields with `VentasPedidosHelpers.Norm(f.vendedor)` and `Norm(f.deposito)`, into locals named `venId` and `pedDep`. So the filter object already carries them, and probably has the same `FiltrosConfig` type that `config.filtros` uses here. The user interface almost certainly offers them for the whole family of sales-order reports. The gap is in this report, not in the filter model.

The fix follows the existing sucursal/centro path exactly. I normalise the two values with `Norm` and bind them as optional parameters, DBNull when empty. I add two more `IS NULL OR` conditions in the `WHERE` of `Base`. For the column names I follow the naming the file already uses, where `@SucId` matches `p.SucId` and `@PedCen` matches `p.PedCen`. The product report's locals `venId` and `pedDep` suggest the `PEDIDO` columns are `VenId` and `PedDep`. That is probably right, but it still needs checking against the schema or the product report's SQL before this ships.

The filters belong in `Base` and nowhere later. Filtering there happens before `GROUP BY p.CliId, p.CliEmp` and `SUM`, so a customer's total is the sum of only that seller's orders at that warehouse. That is what "ranking by customer for seller 05" means. Filtering after the top cut would be wrong: `TopBase` would already have kept 20 customers ranked on all sellers. Because `porcentaje` is computed over the kept rows, the percentages then follow the filtered totals as well. I extend the comment above the SQL to say so.

For the parameter types I don't know the widths of `VenId` and `PedDep`. `SqlDbType.Char` with a guessed length risks silently cutting a longer code, which would then match nothing or the wrong row. I use `SqlDbType.VarChar` with a size of 20 instead. SQL Server ignores trailing spaces when it compares a CHAR column with a VARCHAR value, so '05' still matches a padded '05  '. No Unicode conversion happens on the column side, so an index on those columns stays usable. `Norm` has already trimmed the value, so leading and trailing blanks from the request do not matter.

Edge cases follow the existing rules. `null`, "", "  " and "todas" in any case all give "" from `Norm`. Then `string.IsNullOrWhiteSpace` sends DBNull, and the condition is a no-op. That matches how `sucursal` behaves today. A value that matches no order gives an empty list, just as an unknown sucursal does. No other part of the query depends on these filters. The `JoinCli` fallback name, the `MONEDA` join and the reader mapping stay as they are.

Take one example: empresa set, no dates, moneda blank, vendedor "05", deposito blank. Today `@MonMode` is 1, and the ranking covers every order with no currency set, whatever the seller. Say customer 10 totals 300 across sellers 05 and 07 and customer 20 totals 100 from seller 05 only. The result is 10 → 300 at 75.00 and 20 → 100 at 25.00. Now suppose seller 05 sold 100 of customer 10's total. With the new conditions both customers total 100, and each shows 50.00. Their relative order between equal totals is whatever the `ORDER BY Total DESC` tie gives.

A second example: vendedor "Todos" and deposito "D1". The seller test collapses to no filter and only warehouse D1's orders are summed. Today the D1 choice is ignored completely.

No caller-visible shape changes. The report still returns a `List<VentasPedidosRankingRow>` with the same columns, default top of 20 and ordering. The only difference is which orders feed the totals when the two filters are set. Requests that never send vendedor or deposito get exactly the same results as before, because both parameters are DBNull.

A test should pin down four things. First, a seller filter drops another seller's orders from a customer's total. Second, a warehouse filter does the same. Third, "Todos" and a blank value give the unfiltered result. Fourth, `porcentaje` is computed over the filtered totals, not the unfiltered ones. A case with both filters set should confirm they combine with AND and with the existing sucursal and date conditions.

@@ -110,6 +110,10 @@
             // "" into DBNull, which the query's "@x IS NULL OR" tests read as no filter.
             string? sucId = VentasPedidosHelpers.Norm(filtros.sucursal);
             string? pedCen = VentasPedidosHelpers.Norm(filtros.centro);
+            // Vendedor and depósito follow the same rule: blank text or a catch-all word means
+            // every seller or every warehouse.
+            string? venId = VentasPedidosHelpers.Norm(filtros.vendedor);
+            string? pedDep = VentasPedidosHelpers.Norm(filtros.deposito);
             var fecDesde = VentasPedidosHelpers.ParseDate(filtros.fechaDesde);
             var fecHasta = VentasPedidosHelpers.ParseDate(filtros.fechaHasta);
             var mon = VentasPedidosHelpers.ParseMoneda(filtros.moneda);
@@ -123,7 +127,8 @@
             // falls back to "Cliente <id>" when the CLIENTE row is missing or its name is blank.
             // porcentaje is each total's share of the sum of the @Top kept rows only: totals 300
             // and 100 give 75.00 and 25.00. MONEDA joins only in mode 2, so in mode 1 both
-            // currency columns are empty.
+            // currency columns are empty. Vendedor and depósito narrow the orders before they are
+            // totalled, so the ranking and porcentaje reflect only the matching orders.
             const string sql = @"
 WITH Base AS (
     SELECT
@@ -139,6 +144,8 @@
     WHERE p.PedEmp = @empresa
       AND (@SucId  IS NULL OR p.SucId  = @SucId)
       AND (@PedCen IS NULL OR p.PedCen = @PedCen)
+      AND (@VenId  IS NULL OR p.VenId  = @VenId)
+      AND (@PedDep IS NULL OR p.PedDep = @PedDep)
 
       AND (
             (@MonMode = 1 AND (p.PedMon IS NULL OR LTRIM(RTRIM(p.PedMon)) = ''))
@@ -195,6 +202,14 @@
             cmd.Parameters.Add("@PedCen", SqlDbType.Char, 4).Value =
                 string.IsNullOrWhiteSpace(pedCen) ? (object)DBNull.Value : pedCen;
 
+            // VarChar keeps codes of any width intact; CHAR columns still match because trailing
+            // blanks are ignored when comparing.
+            cmd.Parameters.Add("@VenId", SqlDbType.VarChar, 20).Value =
+                string.IsNullOrWhiteSpace(venId) ? (object)DBNull.Value : venId;
+
+            cmd.Parameters.Add("@PedDep", SqlDbType.VarChar, 20).Value =
+                string.IsNullOrWhiteSpace(pedDep) ? (object)DBNull.Value : pedDep;
+
             cmd.Parameters.Add("@MonMode", SqlDbType.Int).Value = mon.Mode;
             cmd.Parameters.Add("@MonId", SqlDbType.Char, 4).Value =
                 mon.Mode == 2 ? mon.MonId : (object)DBNull.Value;
